Several listeners only care about the first time an event happens, for example reacting once to "GameOver" or "AdsDone". Today each of them has to remember to call RemoveListener from inside its own handler. That is easy to forget. It also cannot easily be done for no-argument or two-argument handlers, because there is no matching RemoveListener overload for them. EventControl should let a caller register a listener that is called at most once, as AddListenerOnce, for all three handler shapes. The listener should be dropped automatically when it is first called. It must not run twice, even if its handler dispatches the same event again.

EventControl keeps a flat list of Listener records, each holding an owner, an event name, the original delegate and a wrapped call that unpacks the object array. Dispatch walks a snapshot of that list and invokes every record whose name matches. It skips records flagged Removed or owned by a destroyed Unity object. Nothing ever takes a record out of the list except the two RemoveListener overloads. So every listener stays live until someone removes it explicitly.

That suits most listeners, but not those that only want the first occurrence of an event. The only way to make one of those today is to call RemoveListener from inside the handler. For the owner-wide overload that also throws away the owner's other listeners. The targeted overload exists only for Action<T>, so a plain Action or an Action<T1, T2> cannot remove just itself. It is also fragile. If the handler dispatches the same name again before it gets around to removing itself, the snapshot in the nested Dispatch still contains the record. The handler then runs again, and with a handler that re-dispatches unconditionally that means unbounded recursion.

I want a one-shot registration that mirrors the existing three arities: AddListenerOnce with no type argument, with T, and with T1 and T2. Each builds exactly the same wrapped call as its AddListener twin, so argument unpacking and casting behave identically. The only difference is a flag on the record. I give Listener a bool Once field and give the private Add helper an optional parameter, once = false. The existing AddListener overloads then keep calling Add with four arguments and behave exactly as before. Callers that register with AddListener see no change at all.

The consumption happens in Dispatch. When a matching record is found and its Once flag is set, I mark it Removed and take it out of _listeners before invoking Call. The order matters. Marking first means a nested Dispatch of the same name, which takes its own snapshot, either finds the record already gone or finds it flagged Removed, and skips it. The outer loop iterates over the array returned by ToArray, so removing from _listeners mid-loop does not disturb the enumeration. Removing before the call also gives "at most once" semantics when the handler throws. The listener does not get a second chance on the next dispatch, which is the safer reading of "once".

I considered doing the removal after the loop by collecting fired one-shot records. That reopens the re-entrancy hole, because a nested dispatch would still see the record as live. I also considered wrapping the call in a closure that removes itself via Remove(predicate). That would need the record to refer to itself and would run RemoveAll for each call. Setting the flag directly on the record we already hold is simpler and exact.

Edge cases. A one-shot listener whose owner is a destroyed Unity object fails the owner check, so it is neither called nor consumed. It lingers until RemoveListener(owner) runs, just like an ordinary listener of a dead owner, and the owner-based cleanup callers already perform still handles it. RemoveListener<T>(owner, name, action) compares Handler with Equals. Since AddListenerOnce stores the same delegate, a one-shot listener can still be cancelled before it fires. Removing a record that has already been consumed is a harmless no-op, because Remove only flags and filters what is still in the list. Two one-shot listeners on the same name both fire on the same dispatch, because each is checked against the snapshot independently.

As an example, suppose a SceneMgr-style object registers AddListenerOnce<int>(this, "GameStart", OnGameStart) and the menu dispatches "GameStart" with 2 twice. Under the present code, the AddListener equivalent calls OnGameStart(2) on both dispatches. With the new registration, the first dispatch calls OnGameStart(2) and drops the record, and the second dispatch finds nothing and calls nothing. In the re-entrant case, a handler that itself dispatches "GameStart" recurses without end under AddListener. Under AddListenerOnce it runs once and the inner dispatch is a no-op.

The comments need adjusting to stay true. The Dispatch summary now has to say that a one-shot listener is removed before it is called. The class summary, which says listeners are kept per owner, gains a sentence about listeners that remove themselves.

A test should pin down four things. Two dispatches of the same name call a once listener exactly one time. A handler that re-dispatches its own name is called exactly once. RemoveListener<T> with the same delegate cancels a once listener before it fires. An ordinary AddListener on the same name keeps firing on every dispatch alongside it. The existing two-argument dispatch in the framework tests, with 4 and "p", is a natural template for the two-argument once overload.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Named events. Listeners are kept per owner, so an owner can drop all of its listeners at
-    /// once.
+    /// once. A listener added with AddListenerOnce drops itself the first time it is called.
     /// </summary>
     public static class EventControl
     {
@@ -15,6 +15,7 @@
             public string Name;
             public Delegate Handler;
             public Action<object[]> Call;
+            public bool Once;
             public bool Removed;
         }
 
@@ -36,8 +37,34 @@
         }
 
         /// <summary>
+        /// Like AddListener, but the listener is removed the first time it is called.
+        /// </summary>
+        public static void AddListenerOnce(object owner, string name, Action action)
+        {
+            Add(owner, name, action, args => action(), true);
+        }
+
+        /// <summary>
+        /// Like AddListener, but the listener is removed the first time it is called.
+        /// </summary>
+        public static void AddListenerOnce<T>(object owner, string name, Action<T> action)
+        {
+            Add(owner, name, action, args => action((T)args[0]), true);
+        }
+
+        /// <summary>
+        /// Like AddListener, but the listener is removed the first time it is called.
+        /// </summary>
+        public static void AddListenerOnce<T1, T2>(object owner, string name, Action<T1, T2> action)
+        {
+            Add(owner, name, action, args => action((T1)args[0], (T2)args[1]), true);
+        }
+
+        /// <summary>
         /// Calls the listeners of name that exist when the dispatch starts. One removed meanwhile
-        /// is not called, nor one whose owner is a destroyed Unity object.
+        /// is not called, nor one whose owner is a destroyed Unity object. A listener added with
+        /// AddListenerOnce is removed before it is called, so it runs at most once even if its
+        /// handler dispatches the same name again.
         /// </summary>
         public static void Dispatch(object sender, string name, params object[] args)
         {
@@ -45,6 +72,11 @@
             {
                 if (!l.Removed && l.Name == name && !(l.Owner is UnityEngine.Object o && o == null))
                 {
+                    if (l.Once)
+                    {
+                        l.Removed = true;
+                        _listeners.Remove(l);
+                    }
                     l.Call(args);
                 }
             }
@@ -60,9 +92,9 @@
             Remove(l => l.Owner == owner && l.Name == name && Equals(l.Handler, action));
         }
 
-        private static void Add(object owner, string name, Delegate handler, Action<object[]> call)
+        private static void Add(object owner, string name, Delegate handler, Action<object[]> call, bool once = false)
         {
-            _listeners.Add(new Listener { Owner = owner, Name = name, Handler = handler, Call = call });
+            _listeners.Add(new Listener { Owner = owner, Name = name, Handler = handler, Call = call, Once = once });
         }
 
         private static void Remove(Predicate<Listener> match)
